Compare on the debug document context always answers "not implemented", so the debugger cannot learn from it whether two stops share a document or statement, or which comes first. It should support the equal, less-than, greater-than and same-document comparisons over the given set, returning the index of the first match, or S_FALSE if none matches. Order follows the statement range. Document names match regardless of case, and different documents have no order. Contexts of other classes and released ones never match; a released context itself reports failure. Comparing must not change the last debugged document. Unknown comparison kinds stay not implemented.

Compare takes a comparison kind, an array of contexts and a length, sets pdwDocContext to zero and returns E_NOTIMPL. None of its inputs is read. Whatever the debugger asks about two stop locations, the answer is the same refusal, even though the context behind this object already knows its document and its statement range, which is all the question needs.

The contract I am implementing is the one the interface sets: look through the set and report the first entry that stands in the requested relation to this context. So less-than means that this context lies before the entry, not the reverse. That direction is easy to get backwards, so I keep this context on the left of every comparison and let the sign of the result decide.

The first part of the answer is document identity. GetName would be the obvious source for the moniker, but it goes through StoreLastDebugDocument, which stores the string as the last debug document. Asking a question about two contexts should not rewrite that record, least of all with the name of whichever entry happens to be examined last. I therefore read Document from the underlying context on both sides, and leave a remark at GetName so nobody later simplifies Compare into calling it.

Monikers are compared with OrdinalIgnoreCase. The environment probably treats two spellings that differ only in case as one open document, and an ordinal comparison that is case-sensitive would split such a pair. A culture-aware comparison would be wrong for identifiers, since its result could change with the user's locale.

The second part is position. I use the statement range rather than the source range, because equality and order are about which statement execution stands on. A source range can probably cover more surrounding text than the statement, so two neighbouring statements might look identical through it. The statement range is also the more precise thing to order by when two statements share a line.

GetStatementRange already maps Top and Left to the beginning and Bottom and Right to the end, with casts to uint. I do not want a second copy of that mapping inside the comparison, where the two could drift apart. Two private properties, StatementBegin and StatementEnd, hold it, and GetStatementRange assigns them to element 0 of the caller's arrays. Callers get the same lines and columns as before, and Compare orders exactly the numbers the IDE is given.

An alternative is to have Compare allocate one-element arrays and call GetStatementRange on both sides. That works without new properties, but it means four small arrays for each entry and code that hides what is being compared. Going through the interface would only pay off if it let me support foreign contexts, and it does not, because I would still need GetName for the document.

That brings me to entries that are not VsDebugDocumentContext. Their class may do anything inside its own GetName, and they probably come from another engine, whose documents are not ours. I treat them as non-matching and go on to the next entry. A null entry falls out the same way, since the as cast yields null for both. Our own managed objects should come back as themselves when the debugger hands them in, though that deserves a check in a live session.

The order itself compares the beginning first, line before column, and falls back to the end when the beginnings coincide. With the end included, exactly one of equal, less-than and greater-than holds for any two live contexts in the same document. If I compared only the beginning, a short statement and a longer one starting at the same place would count as equal, though GetStatementRange reports different spans for them. For two different documents none of the three holds, because a line number in one says nothing about the other.

Take a context in document A whose statement runs from line 12, column 4 to line 12, column 30, and a set of three: line 3 of document B, the identical statement in A, and a statement at line 20 of A. Today every kind gives E_NOTIMPL with index 0. With the new lines, equal gives S_OK and index 1, same-document gives index 1, and less-than gives index 2. Greater-than gives S_FALSE, since the only earlier line belongs to another document.

For the tie, keep that context and pass a single entry in A that starts at line 12, column 4 but ends at line 14, column 2. The beginnings compare as zero, the ends compare 12 against 14, and this context comes out smaller. Less-than therefore returns S_OK with index 0, while equal returns S_FALSE, also with index 0. The index alone cannot tell these apart, so the return code has to carry the distinction, and the comment in Compare says so.

Dispose sets m_context to null, which matters on both sides. A released entry has no document or range left, so it is skipped like a foreign one. If this context itself is released there is nothing to compare from, and Compare returns E_FAIL rather than letting a null reference escape. That differs from the E_NOTIMPL it returns now, but claiming the operation does not exist would be misleading once it does. The Dispose comment already lists what a later call yields, so it gets the same information.

A value outside the enumeration keeps the E_NOTIMPL answer through Enum.IsDefined. Folding it into S_FALSE would claim that the set was searched and nothing was found, which is a different statement. The check runs before the loop, so it holds for an empty set as well; for a valid kind, an empty set simply ends in S_FALSE.

A test should pin down the three-entry example for all four kinds, the tie decided by the end, and a pair of monikers that differ only in case. It should also put two matches in one set to prove that the first index wins, include a null and a released entry ahead of a real match, and try an undefined kind. I would also assert that GetStatementRange still fills both positions with the edges of the statement range, and that the last debug document is the same before and after a Compare call, because that side effect is the one most easily reintroduced.

@@ -4,7 +4,8 @@
  * VsDebugDocument over the same context; GetDocument hands it out and Dispose releases it. GetName
  * also records the document moniker as the last debugged document through VsDebugSessionManager,
  * so later moniker lookups can reuse its exact spelling. The range queries copy rectangle edges
- * into the caller's TEXT_POSITION arrays.
+ * into the caller's TEXT_POSITION arrays. Compare searches a set of contexts for the first one in
+ * a given relation to this one, judged by document moniker and statement range.
  */
 using System;
 using System. Collections.Generic;
@@ -45,7 +46,8 @@
         public int GetName(enum_GETNAME_TYPE gnType, out string pbstrFileName)
         {
             // Every requested name type yields the same string: the context's document moniker,
-            // stored as the last debug document and returned unchanged.
+            // stored as the last debug document and returned unchanged. Compare reads the moniker
+            // from the context instead, so that comparing leaves the stored document alone.
             pbstrFileName = global::VsDebugSessionManager.StoreLastDebugDocument(m_context.Document);
             return VSConstants.S_OK;
         }
@@ -67,10 +69,8 @@
         {
             // Same mapping as GetSourceRange, but read from the statement range instead of the
             // source range.
-            pBegPosition[0].dwLine = (uint)m_context.StatementRange.Top;
-            pBegPosition[0].dwColumn = (uint)m_context.StatementRange.Left;
-            pEndPosition[0].dwLine = (uint)m_context.StatementRange.Bottom;
-            pEndPosition[0].dwColumn = (uint)m_context.StatementRange.Right;
+            pBegPosition[0] = StatementBegin;
+            pEndPosition[0] = StatementEnd;
             return VSConstants.S_OK;
         }
 
@@ -78,8 +78,28 @@
             enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, 
             uint dwDocContextSetLen, out uint pdwDocContext)
         {
+            // The index is meaningful only together with S_OK; S_FALSE means that no entry
+            // stands in the requested relation to this context.
             pdwDocContext = 0;
-            return VSConstants.E_NOTIMPL;
+            if (!Enum.IsDefined(typeof(enum_DOCCONTEXT_COMPARE), Compare))
+            {
+                return VSConstants.E_NOTIMPL;
+            }
+            if (m_context == null)
+            {
+                return VSConstants.E_FAIL;
+            }
+            for (uint i = 0; i < dwDocContextSetLen; i++)
+            {
+                // Contexts of other classes and disposed ones never match.
+                VsDebugDocumentContext other = rgpDocContextSet[i] as VsDebugDocumentContext;
+                if (other != null && other.m_context != null && Satisfies(Compare, other))
+                {
+                    pdwDocContext = i;
+                    return VSConstants.S_OK;
+                }
+            }
+            return VSConstants.S_FALSE;
         }
 
         public int EnumCodeContexts(out IEnumDebugCodeContexts2 ppEnumCodeCxts)
@@ -101,12 +121,53 @@
 
         #endregion
         ///////////////////////////////////////////////////////////////////
+        #region Context comparison
+
+        private bool Satisfies(
+            enum_DOCCONTEXT_COMPARE comparison, VsDebugDocumentContext other)
+        {
+            // Positions in different documents have no order, so nothing holds between them.
+            if (!string.Equals(m_context.Document, other.m_context.Document,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Statements that begin at the same place are ordered by where they end.
+            int order = ComparePositions(StatementBegin, other.StatementBegin);
+            if (order == 0)
+            {
+                order = ComparePositions(StatementEnd, other.StatementEnd);
+            }
+            switch (comparison)
+            {
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_SAME_DOCUMENT:
+                    return true;
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL:
+                    return order == 0;
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN:
+                    return order < 0;
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN:
+                    return order > 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static int ComparePositions(TEXT_POSITION left, TEXT_POSITION right)
+        {
+            int order = left.dwLine.CompareTo(right.dwLine);
+            return order != 0 ? order : left.dwColumn.CompareTo(right.dwColumn);
+        }
+
+        #endregion
+        ///////////////////////////////////////////////////////////////////
         #region IDisposable members
 
         public void Dispose()
         {
             // The context is only dropped, while the owned document is disposed; a later
-            // GetDocument yields null.
+            // GetDocument yields null, Compare fails, and this context no longer matches when
+            // another one is compared with it.
             m_context = null;
             if (m_document != null)
             {
@@ -122,6 +183,29 @@
         private IDocumentContext m_context;
         private VsDebugDocument m_document;
 
+        // The statement range as the IDE sees it, shared by GetStatementRange and Compare.
+        private TEXT_POSITION StatementBegin
+        {
+            get
+            {
+                TEXT_POSITION position = new TEXT_POSITION();
+                position.dwLine = (uint)m_context.StatementRange.Top;
+                position.dwColumn = (uint)m_context.StatementRange.Left;
+                return position;
+            }
+        }
+
+        private TEXT_POSITION StatementEnd
+        {
+            get
+            {
+                TEXT_POSITION position = new TEXT_POSITION();
+                position.dwLine = (uint)m_context.StatementRange.Bottom;
+                position.dwColumn = (uint)m_context.StatementRange.Right;
+                return position;
+            }
+        }
+
         #endregion
     }
 }
